The win table always draws each row's cash figure in white and its SG figure in red. Those colors are fixed inside the draw routine, so a game with a different background or theme has no way to change them. It has to either live with colors that may be hard to read or stop using the table's own drawing. Callers should be able to choose both colors when they create the table or change them later, and to go back to the defaults. Tables that pick no colors must keep drawing exactly as they do now.

Today `Draw` walks the item list and, for each `SlotWinTableItem`, calls `DrawCash` with `item.Position1` and `Color.White`, then `DrawSG` with `item.Position2` and `Color.Red`. The header comment states the same thing: cash in white, SG in red. The item methods already take a color argument, so the limitation lies only in this class, which passes literal colors instead of something a caller can set. Nothing else in the table depends on those two literals.

I want the table to hold two colors as state, one for the cash figure and one for the SG figure. `Draw` should use that state instead of the literals. The obvious alternative is a `Draw` overload that takes two colors per call. But the game loop calls `SlotAttributes.SlotWinTable.Draw(this.spriteBatch)` every frame, and the test draws with `table.Draw(sb)`. Under an overload, every draw site would have to carry the colors around, and the table stored on `SlotAttributes` would have no color of its own. Colors belong with the table, just as `Enable` does, so fields with properties fit the class's existing shape better.

I add two `Color` fields next to `enable` and set them in the existing constructor to `Color.White` and `Color.Red`. A table built with `new SlotWinTable(9)` therefore draws exactly as it does today. That matters because both the game and the tests build the table this way and rely on the current look. `Color` is a struct from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed and a field can never be null.

Callers who know their colors up front get a second constructor taking a count, a cash color and an SG color. It chains to the existing one with `: this(count)`, so the capacity handling and `enable = true` stay in one place, and then overwrites the two colors. I keep the original single-argument constructor as it is, because existing code calls it.

For changes after construction, I add `CashColor` and `SGColor` properties with plain getters and setters, in the same style as `Enable`. I place them next to `Enable`, before `Count`. The SG name follows the existing `DrawSG` spelling rather than guessing what SG stands for. I also add a small `ResetColors` method in the help-methods region that puts both colors back to white and red. It saves callers from having to know the defaults, and it keeps those two literal values in the class rather than copied into game code.

`Draw` changes only in which color it passes: `cashColor` to `DrawCash` and `sgColor` to `DrawSG`. Positions, order and the per-item loop stay exactly as they are. `Update` is untouched. I leave the existing behaviour around `Enable` alone: the header still says `Update` and `Draw` do not check it, and that stays true. Making `Enable` gate drawing would be a separate change that alters behaviour.

The header comment currently says the cash figure is drawn "in white" and the SG figure "in red". Once the colors are configurable that is no longer strictly true, so I reword it. It will say the figures use the table's cash and SG colors, white and red unless changed. The rest of the header, about capacity and `Enable`, stays as written.

For example, take the table the tests build with `new SlotWinTable(2)` and two items at `(0, 100)` and `(832, 300)`. Today `Draw` renders the cash figures with `Color.White` (255, 255, 255, 255) and the SG figures with `Color.Red` (255, 0, 0, 255). After the change, the same construction sets `cashColor` to `Color.White` and `sgColor` to `Color.Red`, so the rendered picture is identical. If the table is instead built with `new SlotWinTable(2, Color.Yellow, Color.White)`, the cash figures come out yellow and the SG figures white. If `CashColor` is later set to `Color.Black` and then `ResetColors()` is called, the next `Draw` is back to white cash and red SG.

Edge cases are few. A caller may pass `Color.Transparent`, which effectively hides that figure. That is a legitimate choice, and I do not block it. Two equal colors are also fine. Setting a color between frames takes effect on the next `Draw` for every row, because rows share the table's colors. There is no per-row override, and callers needing that can still call the item methods themselves. The new constructor's count argument behaves exactly like the old one's, because it is only forwarded.

A test should pin down three things. First, a table built with only a count reports `CashColor == Color.White` and `SGColor == Color.Red`, and draws the same picture as before. Second, the three-argument constructor stores the given colors, and drawing uses them: the cash pixels at `Position1` match the chosen cash color rather than white. Third, after the properties are changed, `ResetColors` restores white and red. The existing test checking `SlotWinTable[8].SlotCash.Cash` and the draw test keep passing unchanged, because construction, adding and updating behave as before.

@@ -1,6 +1,7 @@
 /*
  * Ordered list of SlotWinTableItem rows that updates and draws each one in list order, the cash
- * figure in white at Position1 and the SG figure in red at Position2. The count passed to the
+ * figure at Position1 in CashColor (white unless changed) and the SG figure at Position2 in
+ * SGColor (red unless changed). The count passed to the
  * constructor is only the list's initial capacity; the table starts empty. Enable is stored for
  * callers; Update and Draw do not check it.
  */
@@ -15,6 +16,8 @@
         #region Fields
         List<SlotWinTableItem> items;
         bool enable;
+        Color cashColor;
+        Color sgColor;
         #endregion
 
         #region Constructors
@@ -22,6 +25,17 @@
         {
             items = new List<SlotWinTableItem>(count);
             enable = true;
+            cashColor = Color.White;
+            sgColor = Color.Red;
+        }
+        /// <summary>
+        /// Same as SlotWinTable(int) but draws every row's figures in the given colors.
+        /// </summary>
+        public SlotWinTable(int count, Color cashColor, Color sgColor)
+            : this(count)
+        {
+            this.cashColor = cashColor;
+            this.sgColor = sgColor;
         }
         #endregion
 
@@ -36,6 +50,24 @@
         {
             get { return enable; }
             set { enable = value; }
+        }
+
+        /// <summary>
+        /// Color of the cash figure of every row. Defaults to white.
+        /// </summary>
+        public Color CashColor
+        {
+            get { return cashColor; }
+            set { cashColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the SG figure of every row. Defaults to red.
+        /// </summary>
+        public Color SGColor
+        {
+            get { return sgColor; }
+            set { sgColor = value; }
         }
 
         public int Count
@@ -58,8 +90,8 @@
         {
             foreach (SlotWinTableItem item in items)
             {
-                item.DrawCash(spriteBatch, item.Position1, Color.White);
-                item.DrawSG(spriteBatch, item.Position2, Color.Red);
+                item.DrawCash(spriteBatch, item.Position1, cashColor);
+                item.DrawSG(spriteBatch, item.Position2, sgColor);
             }
         }
         #endregion
@@ -91,6 +123,14 @@
         {
             items.RemoveAt(index);
         }
+        /// <summary>
+        /// Restores the default colors: white for the cash figure, red for the SG figure.
+        /// </summary>
+        public void ResetColors()
+        {
+            cashColor = Color.White;
+            sgColor = Color.Red;
+        }
         #endregion
     }
 }
